Formatting with nothing selected leaves the whole formatted block selected. Someone who only had the caret in a statement loses their place, and the next key typed overwrites the block. With a bare caret, the caret should end up on the same piece of text it was on before, with nothing selected. A real selection should still cover the formatted block afterwards, but one made from the bottom up should keep its active end at the top. This applies to every command that formats through the shared run path. Status bar texts stay as they are.

Today the code treats an empty selection as a caret: `end` is set equal to `start`, and both go to the formatter. Once the replacement is in place, that distinction is gone. The code always moves to `fromLine`, `fromCol` and extends to `newToLine`, `newToCol`, so a user who selected nothing ends up with the whole new block selected. Typing replaces a selection in the editor, so the next keystroke wipes out what was just formatted.

There is a smaller version of the same flaw for real selections. The block is always anchored at its top and extended to its bottom. If the user dragged upwards, the active end was at the top, and after formatting it is at the bottom. Extending further with shift and the arrow keys then works from the wrong end.

Both facts I need, whether the selection was empty and which end was active, have to be read before the text changes, because the edit can disturb the live selection. So I capture them next to the offsets: `caretOnly` from `sel.IsEmpty`, and `activeAtTop` from `IsActiveEndGreater`. The value of `end` is computed exactly as before, so the formatter delegate receives the same arguments.

The harder question is where a bare caret should go. Restoring its old line and column is no good, since formatting moves text between lines. Keeping the same distance from the start of the block fails as soon as indentation is added. Searching for the word under the caret is ambiguous when a name occurs twice. What a formatter mostly leaves alone is the sequence of characters that are not whitespace, so I count how many of those come before the caret in the old range and find the same place in the replacement.

That leaves a choice at whitespace boundaries. If the caret stands directly in front of a visible character, I put it in front of that character's counterpart, so a caret at the start of a word follows the word onto a new line. If it stands in front of whitespace, I put it right after the last visible character before it. Either way it never lands between a carriage return and its newline in the middle of the block, which would be an awkward column to ask the editor for.

Take a block starting at line 3, column 1, holding `select a,b from t`, with the caret in front of `b`. Suppose the formatter returns `SELECT a,`, then `b` on its own line behind seven spaces, then `FROM t`, separated by single newlines. Today the result is a selection from (3,1) to (5,7). With the new code, eight visible characters precede the caret, so the ninth is wanted. It sits at index 17 of the replacement, and the caret goes to (4,8), right in front of `b`, with nothing selected. With the caret directly after `select` instead, the next character is a space, six visible characters precede it, and the caret goes to (3,7).

For a selection over that same text made from the bottom up, the present code anchors at (3,1) and leaves the active end at (5,7). The new code covers the same block but anchors at (5,7) and extends to (3,1). A selection made downwards goes through the same two moves as now.

Several edges need a defined answer. The range the formatter returns may not contain the caret, for example when the caret sits in blank space beside a statement; a caret at or before the range's start goes to the start of the new block, and one at or past its end goes to the block's end. If only whitespace in the range precedes the caret and it stands on whitespace too, it also goes to the start. If the replacement has fewer visible characters than expected, the block's end is the fallback. A formatter that adds or drops visible characters before the caret will shift it by that many, which I accept because the text itself is unaffected.

Turning the offset into a line and column needs no new arithmetic. `EndOf` already says where inserted text ends given its start, so passing it the replacement cut at the caret gives the caret's position; only its summary needs to mention that use. `newToLine` is still computed for the status message, which keeps its wording. The other formatting command also goes through `Run`, so it gets the same behaviour without changes of its own, while the statement execution command uses only the offset and status helpers, which stay as they are.

A test should pin down the offset mapping: the two carets above, giving 17 and 6, a caret inside a word, carets on either side of the range, leading whitespace, and a replacement shorter than the original. Casing changes should make no difference, since characters are counted and not compared. The editor side is best checked by hand: a bare caret leaves no selection, an upward selection keeps its active end at the top, and a downward one ends as it does now.

@@ -3,8 +3,9 @@
  * back. Run reads the whole document, turns the selection's 1-based line and column points into
  * character offsets through a table of line starts, and hands the text and offsets to a formatter
  * delegate. It maps the returned range back to lines and columns, replaces it as one undo unit,
- * reselects the new block and reports the outcome on the status bar. Exceptions are logged and
- * shown in a message box, and every step runs on the UI thread.
+ * and reports the outcome on the status bar. A selection is made again over the new block with its
+ * active end kept; a bare caret goes back to the text it was on. Exceptions are logged and shown
+ * in a message box, and every step runs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Reads the active document and selection, runs the given formatter over the selection,
-        /// and replaces the resulting range as a single undoable edit.
+        /// and replaces the resulting range as a single undoable edit. Afterwards a selection covers
+        /// the new block in the direction it was made, and a bare caret stays with its text.
         /// </summary>
         internal static void Run(AsyncPackage package, string title, Func<string, int, int, SelectionFormatResult> format)
         {
@@ -75,8 +77,11 @@
 
                 var sel = doc.Selection;
                 var start = ToOffset(lineStarts, text, sel.TopPoint.Line, sel.TopPoint.LineCharOffset);
+                // The edit can disturb the live selection, so its shape is read before anything changes.
+                var caretOnly = sel.IsEmpty;
+                var activeAtTop = !caretOnly && !sel.IsActiveEndGreater;
                 // An empty selection passes the caret position as both start and end.
-                var end = sel.IsEmpty ? start : ToOffset(lineStarts, text, sel.BottomPoint.Line, sel.BottomPoint.LineCharOffset);
+                var end = caretOnly ? start : ToOffset(lineStarts, text, sel.BottomPoint.Line, sel.BottomPoint.LineCharOffset);
 
                 var result = format(text, start, end);
                 // A null result ends the command with no status message.
@@ -119,13 +124,29 @@
                     throw;
                 }
 
-                // Re-select the formatted block so it can be inspected or formatted again.
                 var (newToLine, newToCol) = EndOf(fromLine, fromCol, result.Replacement);
                 // EndOf's example: a block inserted at (3,5) as "ab\ncd" has its last newline at
                 // index 2, which gives (4, 5-2) = (4,3), just after "cd". Without a newline, "ab"
                 // ends at (3,7).
-                sel.MoveToLineAndOffset(fromLine, fromCol);
-                sel.MoveToLineAndOffset(newToLine, newToCol, true);
+                if (caretOnly)
+                {
+                    // Nothing was selected, so the caret returns to its text and selects nothing.
+                    var caret = CaretInReplacement(text, result.Start, result.End, start, result.Replacement);
+                    var (caretLine, caretCol) = EndOf(fromLine, fromCol, result.Replacement.Substring(0, caret));
+                    sel.MoveToLineAndOffset(caretLine, caretCol);
+                }
+                else if (activeAtTop)
+                {
+                    // Re-select the formatted block so it can be inspected or formatted again. The
+                    // end moved to last is the active one.
+                    sel.MoveToLineAndOffset(newToLine, newToCol);
+                    sel.MoveToLineAndOffset(fromLine, fromCol, true);
+                }
+                else
+                {
+                    sel.MoveToLineAndOffset(fromLine, fromCol);
+                    sel.MoveToLineAndOffset(newToLine, newToCol, true);
+                }
 
                 SetStatusBarText(string.Format("{0}: formatted lines {1}–{2}.{3}", title, fromLine, newToLine,
                     result.Note == null ? "" : " " + result.Note));
@@ -168,7 +189,42 @@
             return (index + 1, offset - lineStarts[index] + 1);
         }
 
-        /// <summary>The line/column where a freshly-inserted block ends, given where it started.</summary>
+        /// <summary>
+        /// Offset in the replacement that matches a caret in the text it replaces. Formatting mostly
+        /// moves whitespace, so the place is found by counting the other characters before the caret.
+        /// </summary>
+        private static int CaretInReplacement(string text, int rangeStart, int rangeEnd, int caret, string replacement)
+        {
+            // A caret at or beyond an edge of the range goes to that edge of the new block.
+            if (caret <= rangeStart) return 0;
+            if (caret >= rangeEnd) return replacement.Length;
+
+            var before = 0;
+            for (var i = rangeStart; i < caret; i++)
+            {
+                if (!char.IsWhiteSpace(text[i])) before++;
+            }
+
+            // In front of a visible character the caret stays in front of it. In front of
+            // whitespace it goes just after the last visible character before it.
+            var onCharacter = !char.IsWhiteSpace(text[caret]);
+            if (before == 0 && !onCharacter) return 0;
+            var target = onCharacter ? before + 1 : before;
+
+            var seen = 0;
+            for (var i = 0; i < replacement.Length; i++)
+            {
+                if (char.IsWhiteSpace(replacement[i])) continue;
+                seen++;
+                if (seen == target) return onCharacter ? i : i + 1;
+            }
+            return replacement.Length;
+        }
+
+        /// <summary>
+        /// The line/column where a freshly-inserted block, or a leading part of it, ends, given where
+        /// the block started.
+        /// </summary>
         private static (int Line, int Column) EndOf(int startLine, int startCol, string inserted)
         {
             var newLines = 0;
